Waiting for the window's commands uses a single quiet time for both the first packet and the gap after the last one. A test that expects a slow first command must therefore stretch every wait. Tests should be able to wait longer for the first command only, then stop quickly once the window goes quiet.

Today `Robot.Commands` sets `client.Client.ReceiveTimeout` to `quietMilliseconds` once, before the receive loop. It keeps reading 2-byte packets until a receive times out, and the resulting `SocketException` ends the list. The same timeout therefore decides two different things. One is how long to wait for the window to send anything at all. The other is how long a pause means it has finished. Tests use the default of 300, and sometimes 100, when comparing against expected commands, and 50, 100 or the default when checking that nothing arrives. A command that takes longer than the quiet time to leave the window would be missed entirely, and the only remedy today is a larger quiet time. That also makes every call linger that long after the last packet.

I want a second, optional wait that applies only until the first packet arrives. After that, the timeout drops back to the quiet time. I considered a separate method that blocks for one packet and then calls `Commands`. That would split the packet check and the decoding into two places. A parameter on the existing method keeps one receive loop. The default of 0 means "the same as the quiet time", so `Commands()`, `Commands(50)` and `Commands(100)` behave exactly as before. Every use in the command and joystick tests passes at most the quiet time.

The first wait is chosen as `firstMilliseconds > 0 ? firstMilliseconds : quietMilliseconds`. After each received packet, the timeout is set back to `quietMilliseconds`. Resetting on every packet rather than only the first is simpler and costs nothing. If a test passes a quiet time of 0, the socket treats that as no timeout, which is the same as today. The summary comment has to describe the new parameter. A test of the harness itself should pin down two things. An empty result still comes back after about the quiet time when no first wait is given. With a long first wait, a command sent late is still caught.

For example, with `Commands(100, 2000)` and a window that sends 0x0009 after 500 ms, the present code has only the 100 ms quiet time. It times out first and returns an empty list. With the new lines, the first receive may wait up to 2000 ms, gets the packet, and returns [9] about 100 ms later. `Commands(50)` still waits 50 ms for the first packet, as it does now.

@@ -150,12 +150,14 @@
         }
 
         /// <summary>
-        /// The commands received until none comes for a while, each as its number.
+        /// The commands received until none comes for a while, each as its number. The first
+        /// command may be awaited for longer than the quiet time by giving firstMilliseconds;
+        /// zero or less waits for it as long as for the others.
         /// </summary>
-        public List<int> Commands(int quietMilliseconds = 300)
+        public List<int> Commands(int quietMilliseconds = 300, int firstMilliseconds = 0)
         {
             List<int> commands = new List<int>();
-            client.Client.ReceiveTimeout = quietMilliseconds;
+            client.Client.ReceiveTimeout = firstMilliseconds > 0 ? firstMilliseconds : quietMilliseconds;
             try
             {
                 IPEndPoint from = null;
@@ -164,6 +166,7 @@
                     byte[] packet = client.Receive(ref from);
                     Assert.Equal(2, packet.Length);
                     commands.Add(packet[0] << 8 | packet[1]);
+                    client.Client.ReceiveTimeout = quietMilliseconds;
                 }
             }
             catch (SocketException)
